When the net total is backed by the block sums for wages, paint, parts and additional costs, at least one block must also agree with its line items. Today only the plain tables count for that agreement. A document whose line items sit in the ESK tables, with one of those tables read incompletely, therefore fails, even though its block sums add up to the net total and a block equals its own ESK rows. Such a block should count as confirmed too. Documents that pass today must keep passing, and a block matching neither table must still confirm nothing.

The third source in Validate starts once at least two block sums are present and together equal the net total. That match is deliberately not trusted on its own. The flag add has to become true, and it does so only when one block equals the sum of the net-after-discount rows in its own table. Without that, NetTotal and Gross are not marked safe here and the method falls through to false.

The gap is in which tables are asked. Wages are compared with Arbeitslohn, paint with Lackierung, parts with Ersatzteile and additional costs with Nebenkosten. None of the four checks looks at an ESK table. The header comment says the first source works on the rows of the four ESK tables, so the validation as a whole already regards those rows as good evidence. The block confirmation simply never uses them.

This matters because the first source needs the ESK rows of all four tables to reach the net total. One missed or misread row in one table spoils that sum, and the header comment names no other use of those rows. The block sums are then the natural fallback, yet their confirmation step asks tables that may have no filled rows at all for such a document. The evidence that would settle the case is there and is ignored.

Take a net total of 50 with a gross that fits the tax factor, wages of 20 and paint of 30. ArbeitslohnESK holds rows of 12 and 8, LackierungESK holds only a row of 25 because another was missed, and the plain tables are empty. The ESK rows reach 45, so the first source does not fit as long as the tolerance is below 5, and empty plain tables cannot back 50 either. The block sums do give 50, so the third source is entered.

Under the present lines the wages check then asks whether Arbeitslohn has any row with a filled TotalPriceNetAfterDiscount. It has none, so the comparison is skipped, and the same happens for paint with Lackierung. add stays false and the document fails. With the ESK table accepted as a second candidate, the wages of 20 are compared with 12 plus 8, the flag becomes true, and NetTotal and Gross are marked safe.

The simplest way would be to repeat each check with the ESK table name, but that turns four nearly identical blocks into eight. I prefer one small private helper that takes the container and the table names and hands back the row values of each table that has something filled in. Each block then asks whether any of those candidates equals its sum. The condition on filled rows lives in one place instead of four.

The two tables of a block must not be pooled. If a document carries the same work in both forms, say Arbeitslohn with 20 and ArbeitslohnESK with 20, a pooled sum of 40 would miss the wages of 20 that the plain table confirms today. That would be a regression. Comparing each table separately keeps that match, so the ESK table can only add a confirmation and never take one away.

The comparison itself stays in each block rather than moving into the helper. IsSum is called there directly on the value of SumWages, SumPaint, SumParts or SumAdditionalCosts with Config.SumTolerance, and I want that call and its tolerance left as they are. The helper only collects values, so it needs no configuration and can be static. Returning a list of nullable decimals per table fits what IsSum already receives in this method, since rowsSums is passed to it just above.

The guard on filled rows has to apply per table. A table whose net-after-discount cells are all empty is no evidence, and today such a table is skipped before the comparison. The helper keeps that rule for both candidates, so a block sum of zero cannot be confirmed by an ESK table of blank cells. When a table has some filled and some empty cells, all its values are passed on, the empty ones included, exactly as the present Select does.

Order matters only for work done, not for the result. The plain table comes first and the ESK table second, and because the helper yields its candidates lazily, the ESK table is read only if the plain one is unfilled or does not match. An empty block sum now also skips the table lookup altogether, since the check for IsEmpty wraps everything else. GetLineItemTable is presumably a plain lookup, so leaving out a call should have no effect, though that is worth a quick check.

There is one case where the new acceptance deserves thought: the plain table is filled and disagrees, while the ESK table agrees. With wages of 20, Arbeitslohn summing to 21 and ArbeitslohnESK holding 12 and 8, the present lines leave the wages unconfirmed if the tolerance is below 1, and the new lines confirm them. I think that is right. The existing rule already lets one agreeing block stand although the other blocks disagree with their rows, and the block sums must still equal the net total first.

The set of documents that pass can therefore only grow. Every block that a plain table confirms today is still confirmed, because that table is still tried with the same values and the same tolerance. A block that matches neither of its tables still contributes nothing, and with no confirmed block the method goes on to return false. What callers notice is that some documents that fail now will pass, with their net total and gross marked as safe by calculation.

Three comments need to follow the behaviour. The header describes the block sums as the last source without saying that rows must back them, so it should state that requirement and name both kinds of table. The comment above add speaks of a block's own table in the singular, which stops being true. The one before the final check should say that neither table confirmed a block, so that a reader of the fall-through knows what has been tried.

A test should pin down the example with 12 and 8 in ArbeitslohnESK, and a counterpart for each of the other three blocks, since a mistyped table name would only show up there. It should also cover a block confirmed by its plain table while the ESK table holds the same amount, which guards against pooling. A block that matches neither table has to fail still, and so does one whose ESK table has only empty cells. The ESK names must be the ones the container knows; the first source probably reads them under the same spelling.

@@ -3,7 +3,8 @@
  * configured base tax factor, and the net must be backed by line-item or block figures. Once the
  * ratio passes, Validate tries three sources in order and stops at the first that fits. These are
  * the net-after-discount rows of the four ESK tables, then the same column of the four plain
- * tables, and finally the block sums for wages, paint, parts and additional costs. Each success
+ * tables, and finally the block sums for wages, paint, parts and additional costs. The block sums
+ * count only if at least one of them equals the rows of its own plain or ESK table. Each success
  * marks NetTotal and Gross safe by calculation, and also marks Vat1 when GrossTotal equals
  * NetTotal plus Vat1.
  */
@@ -121,47 +122,48 @@
         if (rowsSums.Count > 1 && container.NetTotal.Value.IsSum(rowsSums, Config.SumTolerance))
         {
           // Matching block sums are not enough on their own. add becomes true as soon as one block
-          // with filled rows equals the sum of its own table's rows, even if the other blocks
-          // disagree with theirs.
+          // equals the sum of the rows of its plain table or of its ESK table, even if the other
+          // blocks disagree with theirs. The two tables of a block are compared one after the
+          // other and never added together, because both may list the same work.
           bool add = false;
-          table = container.GetLineItemTable("Arbeitslohn");
-          if (!container.SumWages.IsEmpty && table.Rows.Any(c => !c.TotalPriceNetAfterDiscount.IsEmpty))
-          {
-            if (container.SumWages.Value.IsSum(table.Rows.Select(row => row.TotalPriceNetAfterDiscount.Value), Config.SumTolerance))
-            {
-              add = true;
-            }
-          }
-
-          table2 = container.GetLineItemTable("Lackierung");
-          if (!container.SumPaint.IsEmpty && table2.Rows.Any(c => !c.TotalPriceNetAfterDiscount.IsEmpty))
-          {
-            if (container.SumPaint.Value.IsSum(table2.Rows.Select(row => row.TotalPriceNetAfterDiscount.Value), Config.SumTolerance))
-            {
-              add = true;
-            }
-          }
-
-          table3 = container.GetLineItemTable("Ersatzteile");
-          if (!container.SumParts.IsEmpty && table3.Rows.Any(c => !c.TotalPriceNetAfterDiscount.IsEmpty))
-          {
-            if (container.SumParts.Value.IsSum(table3.Rows.Select(row => row.TotalPriceNetAfterDiscount.Value), Config.SumTolerance))
-            {
-              add = true;
-            }
-          }
-
-          table4 = container.GetLineItemTable("Nebenkosten");
-          if (!container.SumAdditionalCosts.IsEmpty && table4.Rows.Any(c => !c.TotalPriceNetAfterDiscount.IsEmpty))
-          {
-            if (container.SumAdditionalCosts.Value.IsSum(table4.Rows.Select(row => row.TotalPriceNetAfterDiscount.Value), Config.SumTolerance))
-            {
-              add = true;
-            }
-          }
-
-          // If no block is confirmed by its rows, the method falls through to false even though
-          // the block sums matched the net total.
+          if (!container.SumWages.IsEmpty)
+          {
+            var wageSources = GetFilledRowSources(container, "Arbeitslohn", "ArbeitslohnESK");
+            if (wageSources.Any(rows => container.SumWages.Value.IsSum(rows, Config.SumTolerance)))
+            {
+              add = true;
+            }
+          }
+
+          if (!container.SumPaint.IsEmpty)
+          {
+            var paintSources = GetFilledRowSources(container, "Lackierung", "LackierungESK");
+            if (paintSources.Any(rows => container.SumPaint.Value.IsSum(rows, Config.SumTolerance)))
+            {
+              add = true;
+            }
+          }
+
+          if (!container.SumParts.IsEmpty)
+          {
+            var partSources = GetFilledRowSources(container, "Ersatzteile", "ErsatzteileESK");
+            if (partSources.Any(rows => container.SumParts.Value.IsSum(rows, Config.SumTolerance)))
+            {
+              add = true;
+            }
+          }
+
+          if (!container.SumAdditionalCosts.IsEmpty)
+          {
+            var additionalCostSources = GetFilledRowSources(container, "Nebenkosten", "NebenkostenESK");
+            if (additionalCostSources.Any(rows => container.SumAdditionalCosts.Value.IsSum(rows, Config.SumTolerance)))
+            {
+              add = true;
+            }
+          }
+
+          // If no block is confirmed by the rows of either of its tables, the method falls through
+          // to false even though the block sums matched the net total.
           if (add)
           {
             container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
@@ -177,6 +179,25 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns the net-after-discount values of each named table as a separate list, in the order
+    /// of the names. A table in which every one of these cells is empty is left out, so it can
+    /// never confirm a block sum; in the other tables the empty cells are passed on as they are.
+    /// </summary>
+    private static IEnumerable<List<decimal?>> GetFilledRowSources(ValidationInputContainer container, params string[] tableNames)
+    {
+      foreach (var tableName in tableNames)
+      {
+        // The tables are read one at a time, so a later one is not touched once the caller has
+        // found a match in an earlier one.
+        var table = container.GetLineItemTable(tableName);
+        if (table.Rows.Any(row => !row.TotalPriceNetAfterDiscount.IsEmpty))
+        {
+          yield return table.Rows.Select(row => row.TotalPriceNetAfterDiscount.Value).ToList();
+        }
+      }
     }
 
     /// <summary>
